When a test for the call log service capabilities handler fails, the report says very little. Several checks fail with no text at all, so a missing capability key looks like a wrong success flag, and the test titles do not say which response is expected. Please make the report readable by itself: titles that state the expected outcome, a failure text on every check, and for a missing capability key, its name and the keys that did arrive. The misspelled request id in the capabilities test should be corrected too. Every present check must stay as strict.

The tests check the right things, but they say almost nothing when they fail. None of the assertions carries a message. For the AreEqual calls that is tolerable, because MSTest prints the expected and actual values. For IsTrue and IsFalse it is poor: the framework can only say that the assertion failed, and the reader has to go from a line number back to the source to learn which condition was meant.

The capabilities test suffers most. It has one IsTrue on the success flag and four more on ContainsKey, one for each of networkCallLogsCapability, addCallLogsCapability, removeCallLogsCapability and markCallLogsAsReadCapability. All five give the same bare failure. The comment above the key checks says the keys are the property names with a lowercase first letter, so casing is the likely thing to go wrong, and it is the one thing the report does not reveal.

Take a response whose capabilities object holds the same four entries under NetworkCallLogsCapability, AddCallLogsCapability, RemoveCallLogsCapability and MarkCallLogsAsReadCapability. ContainsKey is case sensitive, so the first key check fails today with nothing beyond the statement that IsTrue failed. With the new text the same response fails at the same check, but the report says that the capabilities have no key 'networkCallLogsCapability' and lists the four capitalised names in brackets. That is enough to see a casing problem without a debugger. A capability that was dropped altogether looks different, because the other three camel-cased names are in the list.

A second example is the case without a service. If the handler answered with the right message but with code 500, the report today gives expected 404 and actual 500. It gives the same two numbers afterwards, followed by a sentence saying that this is the code for an unavailable call log service. If the success flag were true instead, the bare IsFalse failure becomes a sentence saying that the response reports success although there is no call log service.

For the four key checks I want a small private helper that takes the capabilities object and a key. The message has to list the keys that are present, and writing that out four times would bury the names that matter. A loop over an array of names would also work, but four separate calls keep a distinct line per capability in the stack trace, and they read much like the present lines. The helper joins the property names with Select, which needs System.Linq. The list sits in square brackets so that an empty object reads as an empty list and not as a sentence cut short.

The helper reads the keys before it asserts, so a missing capabilities object would still end in a NullReferenceException, as the first ContainsKey call does today. That is another failure that explains nothing. I put an IsNotNull check in front of the key checks, so a response without that object says so directly. This makes no passing response fail, since a null there already breaks the test. An empty object passes the null check and fails at the first key with an empty list, which is the right distinction.

The titles need the same care. "Call Log Service not found" and "Service found, and returning capabilities" describe the situation but not the required response, and "Is Matching Request Type" does not say which type. I word them so that each names its expected outcome. Only the display names change; the method names stay, so a filter on method names keeps working. Anything that selects these tests by display name would need the new wording. I know of no such use, but it is worth checking in the build setup.

The request id "call-log-capabilties" is missing a letter. It is an arbitrary value that the test compares with responseId, so the spelling does not affect the outcome, but it is printed as the expected value whenever that comparison fails. A misspelling there invites the reader to suspect the id itself. The comparison uses the same local variable, so correcting the literal is enough.

Apart from the spelling of that one id, I keep every expected value as it stands: both message texts, the codes 404 and 200, the success flags, the other echoed id and the four keys. The assertions also keep their order, so the first failure remains the first failure. The response messages in particular must not be reworded, because they are what the handler is expected to send and not text that belongs to the tests. One limit remains: the assertions on the responses run inside the response callback, so their texts only appear if the callback is invoked. Whether the handler always responds is a separate question, and I leave it alone here.

No further test is needed for message text. What is worth doing by hand is to misspell one expected key temporarily and read the report, which should name that key and list the ones that arrived. With the expected values restored, all three tests should pass exactly when they pass today.

@@ -15,6 +15,7 @@
 using Moq;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace AuraPlugin.UT.SocketMessages.CallAndLogData
 {
@@ -50,13 +51,14 @@
         }
         #endregion
 
-        [TestMethod("Is Matching Request Type")]
+        [TestMethod("Accepts a GetCallLogServiceCapabilities request")]
         public void MatchingRequestType()
         {
-            Assert.IsTrue(instance.IsMatchingHandler(request));
+            Assert.IsTrue(instance.IsMatchingHandler(request),
+                $"The handler does not accept a request of type '{request.type}'.");
         }
 
-        [TestMethod("Call Log Service not found")]
+        [TestMethod("Without a call log service, responds with a 404 failure")]
         public void ServiceNotFound()
         {
             string reqId = "req#787878";
@@ -64,10 +66,14 @@
             sdkCallServicesMock.Setup(c => c.GetCallLogService()).Returns((AppCallLogService)null);
             Action<WebSocketResponse> verification = res =>
             {
-                Assert.AreEqual("Call log service is not available.", res.data.Value<string>("message"));
-                Assert.AreEqual(404, res.data.Value<int>("code"));
-                Assert.IsFalse(res.data.Value<bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
+                Assert.AreEqual("Call log service is not available.", res.data.Value<string>("message"),
+                    "Wrong message for an unavailable call log service.");
+                Assert.AreEqual(404, res.data.Value<int>("code"),
+                    "Wrong code for an unavailable call log service.");
+                Assert.IsFalse(res.data.Value<bool>("success"),
+                    "The response reports success although there is no call log service.");
+                Assert.AreEqual(reqId, res.responseId,
+                    "The failure response does not echo the request id.");
             };
             // The assertions run inside the response callback, and responseId must echo the
             // requestId set in the lambda.
@@ -77,10 +83,21 @@
             }));
         }
 
-        [TestMethod("Service found, and returning capabilities")]
+        /// <summary>
+        /// Fails with the missing key and the keys that did arrive, so that wrong casing and a
+        /// dropped capability can be told apart from the test report alone.
+        /// </summary>
+        private static void AssertHasCapability(JObject capabilities, string key)
+        {
+            string presentKeys = string.Join(", ", capabilities.Properties().Select(p => p.Name));
+            Assert.IsTrue(capabilities.ContainsKey(key),
+                $"The capabilities have no key '{key}'. Keys present: [{presentKeys}].");
+        }
+
+        [TestMethod("With a call log service, responds with 200 and its four capabilities")]
         public void FoundAndReturnCapabilities()
         {
-            string reqId = "call-log-capabilties";
+            string reqId = "call-log-capabilities";
             // All four capabilities are set, so every key checked below should be present in the
             // response.
             AppCallLogService callLogService = new AppCallLogService()
@@ -93,17 +110,23 @@
             sdkCallServicesMock.Setup(c => c.GetCallLogService()).Returns(callLogService);
             Action<WebSocketResponse> verification = res =>
             {
-                Assert.AreEqual("'Call Log Service' capabilities.", res.data.Value<string>("message"));
-                Assert.AreEqual(200, res.data.Value<int>("code"));
-                Assert.IsTrue(res.data.Value<bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
+                Assert.AreEqual("'Call Log Service' capabilities.", res.data.Value<string>("message"),
+                    "Wrong message for an available call log service.");
+                Assert.AreEqual(200, res.data.Value<int>("code"),
+                    "Wrong code for an available call log service.");
+                Assert.IsTrue(res.data.Value<bool>("success"),
+                    "The response reports a failure although the call log service is available.");
+                Assert.AreEqual(reqId, res.responseId,
+                    "The capabilities response does not echo the request id.");
                 // The keys are the service's property names with a lowercase first letter, for
                 // example NetworkCallLogsCapability becomes networkCallLogsCapability.
                 JObject capabilities = res.data.Value<JObject>("capabilities");
-                Assert.IsTrue(capabilities.ContainsKey("networkCallLogsCapability"));
-                Assert.IsTrue(capabilities.ContainsKey("addCallLogsCapability"));
-                Assert.IsTrue(capabilities.ContainsKey("removeCallLogsCapability"));
-                Assert.IsTrue(capabilities.ContainsKey("markCallLogsAsReadCapability"));
+                Assert.IsNotNull(capabilities,
+                    "The response has no 'capabilities' object.");
+                AssertHasCapability(capabilities, "networkCallLogsCapability");
+                AssertHasCapability(capabilities, "addCallLogsCapability");
+                AssertHasCapability(capabilities, "removeCallLogsCapability");
+                AssertHasCapability(capabilities, "markCallLogsAsReadCapability");
             };
             instance.HandleRequest(res => verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
             {
